When a note item in the list fails to load its summary or its attachment thumbnail in the background, the user gets no sign of it. One bad thumbnail also means that a summary which did load is not repainted, and the item never tries that attachment again. During a content update, the same bad thumbnail throws out of UpdateContent halfway through.

A failed summary should be announced on the item with the reason, without altering the note's own summary. A failed thumbnail should leave the item without a picture, still repaint it, let UpdateContent finish, and be tried again on the next update.

Download does its work in a straight line: build the summary, copy it into the note, pick the thumbnail attachment, load the picture, call Refresh. Nothing in it is guarded, so the first exception skips everything after it, including the repaint. It runs on a worker thread, so an exception there probably reaches nobody; how the worker call is started and finished would have to be checked to be certain. Either way the user is left looking at an item that says nothing about what went wrong.

The thumbnail case has a second, longer-lasting effect. Download stores the attachment in m_Att before it calls GetThumbnail. UpdateNote fetches a picture only when m_Att is null or when AttLocalId differs. After a failed load, m_Att already names the attachment, so later updates treat it as settled and never ask for the picture again. UpdateNote has the same ordering in both of its branches, and there the exception goes up through the update before any repaint is requested.

Take a note whose summary is "Hello" and whose thumbnail attachment has AttLocalId X, with GetThumbnail throwing. Today m_SubContent and the note's SubContent both become "Hello", m_Att holds X, and control leaves before Refresh. With the new code the summary is stored the same way, m_Att and m_ImgAtt both end up null, and Refresh runs, so "Hello" gets painted. The next UpdateNote finds m_Att null and asks for the picture again.

Now take a note where GetSubContent throws with the message "file missing". Today m_SubContent keeps whatever it held, and neither the thumbnail nor the repaint is reached. Afterwards m_SubContent becomes "摘要加载失败：file missing", and the method goes on to the thumbnail and to Refresh. The list control already draws SubContent, so the text appears where the user is looking, without any extra drawing code. I keep that text out of the note object, because the note's SubContent is data and may well be read or saved elsewhere; only a summary that was really built is copied back.

I considered one try block around the whole of Download. It would get the repaint back, but it would tie the two results together again: a failed summary would still cost the user the thumbnail. Two separate guards fit better, since either part is useful alone. The picture load is needed in three places with the same bookkeeping on failure, so it goes into one private method, LoadThumbnail, which records the attachment only after the picture has been fetched and reports whether that worked. It catches Exception broadly, because image loading can fail in many ways, including an OutOfMemoryException for a malformed picture.

On failure I clear the picture as well as the attachment. In UpdateNote the old picture belongs to a different attachment, so keeping it would show the wrong thing. That also means the branch for a changed attachment has to count a failed load as a visible change, otherwise the old picture could stay on screen. A thumbnail that is simply null, with no exception, is still recorded as loaded and still does not count as a change, exactly as now. The branch with no earlier attachment needs only the existing test on AttImage.

Two limits are deliberate. GetThumbnailAtt stays outside the guard, since it probably only picks an attachment from the note, and hiding a fault there would be a different decision. Callers of UpdateContent do notice one thing: an unreadable thumbnail no longer throws at them. The comment on m_Att also has to say what null can now mean.

Tests should pin down that a throwing GetSubContent puts the failure text on the item, leaves the note's SubContent alone and still loads the thumbnail. They should also check that a throwing GetThumbnail leaves AttImage null yet reaches the repaint, and that a second update with the same attachment loads the picture once it becomes readable. A last case is switching from a good attachment to a bad one: no exception, and the old picture gone.

@@ -51,7 +51,8 @@
 
             /// <summary>
             /// Compared by AttLocalId in UpdateNote; Download also writes it from the worker
-            /// thread.
+            /// thread. It is also null after a failed thumbnail load, so that the next update
+            /// tries again.
             /// </summary>
             private TNDataAttachment m_Att; //用于记录附件是否发生改变
 		
@@ -361,10 +362,9 @@
                 //当前的附件和以前的附件不一致
                 if (this.m_Att == null)//以前没有附件
                 {
-                    this.m_Att = att;
                     // A new attachment counts as a change only if GetThumbnail returns an image;
                     // with a null AttImage the row looks the same as before.
-                    this.AttImage = att.GetThumbnail();
+                    this.LoadThumbnail(att);
                     if (this.AttImage != null)
                     {
                         be_changed = true;
@@ -372,9 +372,9 @@
                 }
                 else if (att.AttLocalId != this.m_Att.AttLocalId )// 前后附件不一致
                 {
-                    this.m_Att = att;
-                    this.AttImage = att.GetThumbnail();
-                    if (this.AttImage != null)
+                    // A failed load drops the picture of the old attachment, so it counts as a
+                    // change too.
+                    if (!this.LoadThumbnail(att) || this.AttImage != null)
                     {
                         be_changed = true;
                     }
@@ -383,6 +383,27 @@
             if (be_changed)
             {
                 this.Refresh(this);
+            }
+        }
+
+        /// <summary>
+        /// 加载附件缩略图，加载失败时返回false
+        /// </summary>
+        private bool LoadThumbnail(TNDataAttachment att)
+        {
+            try
+            {
+                m_ImgAtt = att.GetThumbnail();
+                m_Att = att;
+                return true;
+            }
+            catch (Exception)
+            {
+                // With m_Att null, the next UpdateNote takes the attachment as new and loads it
+                // again.
+                m_Att = null;
+                m_ImgAtt = null;
+                return false;
             }
         }
 
@@ -433,13 +454,22 @@
         {
             // Runs on a worker thread: it reads Tag, writes this item's fields directly, and
             // copies the computed summary back into the note object.
-            m_SubContent = (item.Tag as TNDataNote).GetSubContent();
-            (item.Tag as TNDataNote).SubContent = item.SubContent;
-            m_Att = (item.Tag as TNDataNote).GetThumbnailAtt();
+            TNDataNote note = item.Tag as TNDataNote;
+            try
+            {
+                m_SubContent = note.GetSubContent();
+                note.SubContent = item.SubContent;
+            }
+            catch (Exception ex)
+            {
+                // The reason is shown on this item only and is not copied into the note object.
+                m_SubContent = string.Format("摘要加载失败：{0}", ex.Message);
+            }
+            m_Att = note.GetThumbnailAtt();
             // With no thumbnail attachment, m_ImgAtt keeps its previous value.
             if (m_Att != null)
             {
-                m_ImgAtt = m_Att.GetThumbnail();
+                LoadThumbnail(m_Att);
             }
             // Refresh moves the repaint onto the UI thread.
             Refresh(item);
